A specialist session does not keep its turns apart. Two overlapping messages on one session mix in the same conversation, and if one fails it can take the other's question with it. A streamed reply whose reader stops at the budget exhaustion message leaves a question with no answer, and an exhaustion message from a failed turn can turn up as the reply to the next one. Each turn should be recorded whole or not at all, with overlapping turns waiting for each other. A turn still waiting when the session is disposed should be refused; one already running should finish.

The session keeps one `_history`, and both `SendAsync` and `StreamAsync` treat it as their own for the length of a turn. Each notes the current count as a mark, adds the user message, calls the model and then adds the assistant message. On failure each calls `Rewind(mark)`, which removes from the end until the count is back at the mark. That is sound only if nothing else touches the history between the mark and the end of the turn, and nothing enforces it.

Overlap is a realistic case. Sessions are put into a registry and fetched again by session id for a later turn, so two requests carrying the same id can probably reach the same object at once. The command line runner awaits each reply before sending again, so it does not overlap with itself, and whatever I do must leave that sequential use as it is.

A concrete case shows the damage. Take a fresh session with only its system prompt, so the count is 1. Turn A marks 1 and adds its question, making 2. Turn B marks 2 and adds its question, making 3. A then fails and rewinds to 1, which removes both questions. B's model call comes back, and its answer is appended directly after the system prompt: the history now holds an answer to a question that is no longer there. With turns kept apart, B does not take its mark until A is over. A fails and rewinds to 1, B marks 1, and the history ends at 3 with system prompt, B's question and B's answer, assuming no tool traffic.

The second weakness needs no concurrency. In `StreamAsync` the `completed` flag is set once the model stream ends, and only after that is the budget stop consumed, yielded and followed by the assistant message. An async iterator runs no further than the yield if its consumer breaks there. Suppose the chunks are "Looking. " and the stop message is "Budget spent.", and the caller leaves its loop on receiving the latter. Today the `finally` block sees `completed` as true and does not rewind, and `AddAssistantMessage` never runs. The question stays in the history unanswered, and the next turn puts another user message behind it.

Recording the reply before handing out the stop message fixes that. The same caller then leaves behind a user message and an assistant message reading "Looking. Budget spent.", whether or not it reads on. A caller that enumerates to the end receives the same strings in the same order as before. Breaking off on an ordinary chunk still takes the turn back, because at that point the model has not finished and there is no whole reply to keep.

The third weakness is `_budgetStop` itself. It is shared by all turns of the session and consumed only on the success path. If the stop has been recorded and the turn then throws, or a streaming consumer walks away before the end, nobody takes the message. `SendAsync` prefers `_budgetStop.Consume()` over `reply.Content`, so the next successful turn would return the old exhaustion text in place of its real answer. I infer from the name and from the way it is used that `Consume` clears what it returns; on that reading, an abandoned turn only has to consume the message and ignore it.

All three have one cause: the idea of a turn is spelled out twice by hand, once with `catch` and once with a flag and `finally`, and neither copy covers everything a turn owns. So I want a small private `Turn` that owns the mark, the user message, the completion and the cleanup. Both methods then start one, complete it with the reply text and let `using` end it. Ending it without completion rewinds the history and drops any stop message. Patching each method separately would be shorter at first, but it would leave two versions of the rule that could drift apart again.

For keeping turns apart I use a `SemaphoreSlim` with one slot. A plain `lock` cannot be held across an `await` or a `yield return`. Throwing on overlap is the other candidate, and it has the merit of never blocking, but it pushes a retry onto every caller for a situation the session can resolve itself. Waiting also honours the cancellation token, so a caller that does not want to wait can get out, and it does so before the history has been touched.

Waiting has a cost I should state in the documentation comments. A streaming turn holds the session until its enumeration ends, so code that sends on the same session from inside its own streaming loop would wait for itself, until its token is cancelled. A tool that calls back into the session it is running under would do the same. Neither works properly today either, since both would write into a half finished turn, but the symptom changes from a muddled history to a wait. `await foreach` disposes the enumerator on break or exception, so ordinary consumers always free the session.

Disposal needs a decision now that turns can queue. The existing check at the top of each method runs before the wait, so a session could be disposed while a turn is queued and the turn would then run on it regardless. I check again once the slot is obtained and throw `ObjectDisposedException`, releasing the slot first so that any further waiters also get their turn to be refused. A turn already running carries on to its end, as it does at present, because `Dispose` only sets a flag.

For the same reason `Dispose` must not dispose the semaphore. A running turn still has to release it, and waiters still have to wake up to find out that the session is gone. `SemaphoreSlim` holds nothing that needs freeing unless its `AvailableWaitHandle` is used, which I have no need of, so leaving it to the garbage collector is correct. I will say so in a comment, since a tidy reader would otherwise be tempted to add the call.

Release has to happen whatever the cleanup does. `Turn.Dispose` therefore does the rewind inside a `try` and releases in the `finally`, so a failure in cleanup cannot block the session for good. The order matters as well: the history is restored before the slot is freed, otherwise the next turn could take its mark from a count that is about to shrink.

The public surface stays as it is: same signatures, same exceptions for a null message or a disposed session, same reply texts for turns that do not overlap. `History` stays the live list, not a copy, since callers may hold on to it; I only document that a running turn is already visible in it. The semaphore makes no promise about the order in which several waiters are served, and I make none either. Callers that care about order have to await one turn before starting the next.

Tests should pin each case with a fake chat service. One holds the first turn open, starts a second, fails the first and expects exactly the second question and its answer after the system prompt. One breaks a stream at the exhaustion message and expects the full assistant text in `History`. One fails a turn after the budget stop is recorded and expects the next reply to be the model's own text. Two more cover waiting: a cancelled waiter leaves the history untouched, and a waiter on a session disposed meanwhile gets `ObjectDisposedException` while the running turn still completes.

@@ -11,7 +11,8 @@
 /// A live conversation with one specialist over its own scoped kernel: the chat history starts
 /// with the specialist's system prompt, every model call is accounted in the session's token
 /// ledger (and transcript, when recording), and a tool loop that would overrun the budget stops
-/// with an exhaustion message as the reply.
+/// with an exhaustion message as the reply. Turns run one at a time: a turn started while another
+/// is under way waits for it, and each turn either lands in the history whole or leaves no trace.
 /// </summary>
 public sealed class SpecialistSession : ISpecialistSession
 {
@@ -19,6 +20,8 @@
     private readonly ChatHistory _history = new();
     private readonly RecordingChatCompletionService _chat;
     private readonly SessionBudgetStop _budgetStop = new();
+    // Held by the running turn. The history and the budget stop belong to whoever holds it.
+    private readonly SemaphoreSlim _turnGate = new(1, 1);
     private bool _disposed;
 
     internal SpecialistSession(Kernel kernel, PromptExecutionSettings settings, string systemPrompt,
@@ -53,74 +56,129 @@
     public bool IsEditCapable => EditCapable;
     public long TokensSpent => Ledger.SpentTokens;
 
-    /// <summary>The conversation so far, system prompt first.</summary>
+    /// <summary>The conversation so far, system prompt first. This is the live list: while a turn
+    /// runs it already holds that turn's messages, and a failed turn takes them out again.</summary>
     public IReadOnlyList<ChatMessageContent> History => _history;
 
     public event Action<ToolCallDetail>? ToolCallStarted;
     public event Action<ToolCallDetail>? ToolCallCompleted;
 
+    /// <summary>
+    /// Runs one turn and returns the whole reply. Waits for a turn already under way, so it must not
+    /// be awaited from inside a turn of the same session.
+    /// </summary>
     public async Task<string> SendAsync(string userMessage, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(userMessage);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        int mark = _history.Count;
-        _history.AddUserMessage(userMessage);
-        try
-        {
-            var reply = await _chat.GetChatMessageContentAsync(_history, _settings, Kernel, cancellationToken).ConfigureAwait(false);
-            string text = _budgetStop.Consume() ?? reply.Content ?? string.Empty;
-            _history.AddAssistantMessage(text);
-            return text;
-        }
-        catch
-        {
-            Rewind(mark);
-            throw;
-        }
-    }
-
+        using var turn = await BeginTurnAsync(userMessage, cancellationToken).ConfigureAwait(false);
+        var reply = await _chat.GetChatMessageContentAsync(_history, _settings, Kernel, cancellationToken).ConfigureAwait(false);
+        string text = _budgetStop.Consume() ?? reply.Content ?? string.Empty;
+        turn.Complete(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Runs one turn and yields the reply as it arrives. The turn lasts until the enumeration ends,
+    /// and other turns of the session wait for that; a caller that stops reading before the model
+    /// has finished abandons the turn, and nothing of it stays in the history.
+    /// </summary>
     public async IAsyncEnumerable<string> StreamAsync(string userMessage,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(userMessage);
         ObjectDisposedException.ThrowIf(_disposed, this);
-        int mark = _history.Count;
-        _history.AddUserMessage(userMessage);
+        using var turn = await BeginTurnAsync(userMessage, cancellationToken).ConfigureAwait(false);
         var text = new StringBuilder();
-        bool completed = false;
+        await foreach (var chunk in _chat.GetStreamingChatMessageContentsAsync(_history, _settings, Kernel, cancellationToken).ConfigureAwait(false))
+        {
+            if (string.IsNullOrEmpty(chunk.Content))
+                continue;
+            text.Append(chunk.Content);
+            yield return chunk.Content;
+        }
+
+        // The reply is recorded before the stop message goes out: a caller that reads no further
+        // than that message still leaves a whole turn behind.
+        string? stopped = _budgetStop.Consume();
+        turn.Complete(text.Append(stopped).ToString());
+        if (stopped is not null)
+            yield return stopped;
+    }
+
+    /// <summary>Waits until the session is free, then opens a turn with the user message.</summary>
+    private async Task<Turn> BeginTurnAsync(string userMessage, CancellationToken cancellationToken)
+    {
+        await _turnGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await foreach (var chunk in _chat.GetStreamingChatMessageContentsAsync(_history, _settings, Kernel, cancellationToken).ConfigureAwait(false))
-            {
-                if (string.IsNullOrEmpty(chunk.Content))
-                    continue;
-                text.Append(chunk.Content);
-                yield return chunk.Content;
-            }
-            completed = true;
-        }
-        finally
-        {
-            if (!completed)
-                Rewind(mark);
-        }
-
-        if (_budgetStop.Consume() is { } stopped)
-        {
-            text.Append(stopped);
-            yield return stopped;
-        }
-        _history.AddAssistantMessage(text.ToString());
-    }
-
-    private void Rewind(int count)
-    {
-        // A failed turn leaves no half-turn behind: the user message and any tool traffic go.
-        while (_history.Count > count)
+            // The session may have been disposed while this turn was waiting for its predecessor.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            return new Turn(this, userMessage);
+        }
+        catch
+        {
+            _turnGate.Release();
+            throw;
+        }
+    }
+
+    private void Abandon(int mark)
+    {
+        // A failed turn leaves no half-turn behind: the user message and any tool traffic go,
+        // and so does a stop message nobody took, which would pass for the next turn's reply.
+        _budgetStop.Consume();
+        while (_history.Count > mark)
             _history.RemoveAt(_history.Count - 1);
     }
 
-    public void Dispose() => _disposed = true;
+    /// <summary>
+    /// Refuses every later turn, including one still waiting; a turn already running finishes.
+    /// </summary>
+    public void Dispose()
+    {
+        // The gate is left alone: the running turn has yet to release it, and waiters have to wake
+        // up to be refused. Without a wait handle it holds nothing that needs disposing.
+        _disposed = true;
+    }
+
+    /// <summary>
+    /// One exchange in the making. It holds the session from the user message to the reply;
+    /// disposed before it is completed, it takes its messages out of the history again.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        private readonly SpecialistSession _session;
+        private readonly int _mark;
+        private bool _completed;
+
+        public Turn(SpecialistSession session, string userMessage)
+        {
+            _session = session;
+            _mark = session._history.Count;
+            session._history.AddUserMessage(userMessage);
+        }
+
+        public void Complete(string reply)
+        {
+            _session._history.AddAssistantMessage(reply);
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!_completed)
+                    _session.Abandon(_mark);
+            }
+            finally
+            {
+                // Last, so the next turn takes its mark from a settled history.
+                _session._turnGate.Release();
+            }
+        }
+    }
 }
 
 /// <summary>
